The folder and default-file setup in ApplicationConfig repeats the same check-then-act pattern by hand. CreateAppDefaultFolder and CreateHeldSubFolder each write out an exists check and a create call for every folder, and CopyDefaultConfigFile writes the same copy-only-if-missing block three times. Adding a folder or a default file means copying more boilerplate, and it is easy to get one copy slightly wrong. The setup should state each list of folders and each source and destination pair once. The folders, their order, the files copied and the stop-at-first-failure behaviour must stay exactly as they are.

Today CreateAppDefaultFolder builds each folder path with one of the getters, stores it in a local called foldername, and runs the line "if (!Directory.Exists(foldername)) Directory.CreateDirectory(foldername);". That pair is written eleven times, from the Config folder through the Spool folder. CreateHeldSubFolder does the same seven times for Ready, Current, Active, Held, Error, Input and Temp under _appHeldFolder. The only thing that changes from one pair to the next is the getter, so each method is really a list of paths with the same action applied to every item.

CopyDefaultConfigFile has the same shape. It builds a source path in the Install folder, checks File.Exists on it, builds a destination path, checks that the destination does not exist, and calls File.Copy. That block appears three times: for the default device DefaultDriverName, for the film cassette file and for the sheet cassette file. Only the two paths differ. The blocks even reuse one mutable sourcefilepath variable and declare a new destfilepath in each nested scope. That works, but the reader has to check each block to confirm it is the same logic.

I want each method to say what it sets up and to put the "how" in one place. So I am adding two private static helpers to ApplicationConfig. CreateMissingFolders takes the folder paths as a params array and, in the given order, creates every one that does not exist yet. CopyFileIfMissing takes a source and a destination and copies only when the source exists and the destination does not. CreateAppDefaultFolder and CreateHeldSubFolder then each make a single call with their getters listed in the current order. CopyDefaultConfigFile makes three calls with the same path expressions it builds now.

The most important thing to keep is the failure behaviour, because the comments describe it and callers probably depend on it indirectly. In CreateAppDefaultFolder, the first exception from Directory.CreateDirectory today jumps to the outer empty catch. That skips the remaining folders, CreateHeldSubFolder and CopyDefaultConfigFile. CreateHeldSubFolder has its own try, so one failing held subfolder only skips the subfolders after it. CopyDefaultConfigFile has a single try around all three copies, so a failed copy skips the later ones. For this reason the helpers catch nothing. An exception from inside the foreach in CreateMissingFolders leaves the loop at that folder and propagates to the same catch that handles it now. The next steps are skipped exactly as before. A catch inside the helper would silently turn "stop at the first failure" into "try every folder", which is a real change in behaviour, so I am not doing that.

Order matters too. The comment in CreateAppDefaultFolder says the default files are copied last because they go into Devices and Station, which are created first. The held subfolders also need the held root to exist. The params array keeps the order in which I write the getters, and the foreach visits them in that order. I keep the list in the present sequence: Config, Install, Rules, Color, Driver, InUserDe, InCfgDev, Station, Devices, Held, Spool. The CreateHeldSubFolder and CopyDefaultConfigFile calls stay after it, with their existing comment in place.

One small difference is when the paths are evaluated. At present each getter runs just before its own exists check. With a params call, all getters run before the first folder is touched. That has no visible effect, because the getters only concatenate strings from _appPath, _appHeldFolder and the constants. None of them touches the disk, and nothing changes _appHeldFolder during the call. In CopyFileIfMissing, the destination path is now always built, even when the source is missing. Today it is only built inside the if. That is also only a string concatenation with no side effects.

I considered a data-driven alternative: static arrays of the folder name constants, joined to _appPath in a loop. That would break the link to the public getters, which other parts of the program use to find the same folders. For example, the queue manager reads GetAppSpoolFolder and GetConfigColorFolder, and the main form reads GetAppHeldFolder. If the creation code built paths a second way, the two definitions could drift apart. Passing the getters' results keeps a single definition of every path.

I also considered going further and merging CreateHeldSubFolder's list into CreateAppDefaultFolder. That would change behaviour. The held subfolders have their own try so that a failure there still lets the default copies run, and SetNewHeldFolder calls CreateHeldSubFolder on its own. Both methods keep their current structure and their own try blocks. Only the repeated bodies become one call.

For CopyFileIfMissing I fold the two checks into one condition: File.Exists(source) && !File.Exists(destination). Thanks to short-circuit evaluation, the destination is only checked when the source exists, as today, and File.Copy runs only when both conditions hold. The mixed separators stay as they are. The device file still uses "/" between GetConfigInstallFolder() and DefaultDriverName and between GetAppDevicesFolder() and DefaultDriverName. The two cassette files still reuse the backslash-led station file constants for the Install source. The method summary that explains the "/" separator, and the comment that the station file name is reused for the Install source, both stay true, and I keep them next to the film cassette call.

Here is a concrete example. Take an executable in C:\App with an Install folder that holds None.PRT and FilmCass.cfg, and a fresh install with no Devices or Station files. Today, after the folders are created, the first block copies C:\App\Config\Install/None.PRT to C:\App\Devices/None.PRT. The second copies C:\App\Config\Install\FilmCass.cfg to C:\App\Config\Station\FilmCass.cfg. The third finds no C:\App\Config\Install\SheetCass.cfg and does nothing. The three CopyFileIfMissing calls receive exactly those path strings and give the same two copies and the same skip. If C:\App\Devices/None.PRT already exists, both versions leave it untouched.

A failure case: suppose creating C:\App\Config\Rules throws. Today the exception leaves the try right after Config and Install have been created. Nothing else is created and no file is copied. In the new version the foreach in CreateMissingFolders throws at the third path, the exception passes through the helper into the same catch, and the result on disk is identical. For SetNewHeldFolder with an existing root D:\Jobs, both versions create D:\Jobs\Ready, D:\Jobs\Current, D:\Jobs\Active, D:\Jobs\Held, D:\Jobs\Error, D:\Jobs\Input and D:\Jobs\Temp, in that order, skipping any that already exist.

No public member changes. Every getter keeps its name and return value, and CreateAppDefaultFolder and SetNewHeldFolder keep their signatures and results. Calls such as GetAppHeldCurrentFolder, GetConfigColorFolder and GetAppSpoolFolder return the same strings. The helpers are private and static because they use no instance state, which also makes it clear that they cannot depend on the held folder changing. I give each helper a short summary saying that it catches nothing and leaves the failure to the caller. That way the next person does not add a catch inside it.

A test should pin down three things. First, after CreateAppDefaultFolder all eleven folders and seven held subfolders exist. Second, existing files in Devices and Station are not overwritten when the Install folder holds newer copies. Third, after SetNewHeldFolder on a new existing root, the Error and Held subfolders appear under that root, as the existing main window tests already expect from GetAppHeldErrorFolder and GetAppHeldHeldFolder.

@@ -240,38 +240,17 @@
             // default file copies are skipped, and the caller gets no error.
             try
             {
-                string foldername = GetAppConfigFolder();
-                if (!Directory.Exists(foldername)) Directory.CreateDirectory(foldername);
-
-                foldername = GetConfigInstallFolder();
-                if (!Directory.Exists(foldername)) Directory.CreateDirectory(foldername);
-
-                foldername = GetConfigRulesFolder();
-                if (!Directory.Exists(foldername)) Directory.CreateDirectory(foldername);
-
-                foldername = GetConfigColorFolder();
-                if (!Directory.Exists(foldername)) Directory.CreateDirectory(foldername);
-
-                foldername = GetConfigDriverFolder();
-                if (!Directory.Exists(foldername)) Directory.CreateDirectory(foldername);
-
-                foldername = GetConfigInputUserFolder();
-                if (!Directory.Exists(foldername)) Directory.CreateDirectory(foldername);
-
-                foldername = GetConfigInputConfigFolder();
-                if (!Directory.Exists(foldername)) Directory.CreateDirectory(foldername);
-
-                foldername = GetConfigStationFolder();
-                if (!Directory.Exists(foldername)) Directory.CreateDirectory(foldername);
-
-                foldername = GetAppDevicesFolder();
-                if (!Directory.Exists(foldername)) Directory.CreateDirectory(foldername);
-
-                foldername = GetAppHeldFolder();
-                if (!Directory.Exists(foldername)) Directory.CreateDirectory(foldername);
-
-                foldername = GetAppSpoolFolder();
-                if (!Directory.Exists(foldername)) Directory.CreateDirectory(foldername);
+                CreateMissingFolders(GetAppConfigFolder(),
+                                     GetConfigInstallFolder(),
+                                     GetConfigRulesFolder(),
+                                     GetConfigColorFolder(),
+                                     GetConfigDriverFolder(),
+                                     GetConfigInputUserFolder(),
+                                     GetConfigInputConfigFolder(),
+                                     GetConfigStationFolder(),
+                                     GetAppDevicesFolder(),
+                                     GetAppHeldFolder(),
+                                     GetAppSpoolFolder());
 
 
                 // Run after the held root exists; its own try means a failure there still lets the
@@ -292,29 +271,29 @@
         {
             try
             {
-                string foldername = GetAppHeldReadyFolder();
+                CreateMissingFolders(GetAppHeldReadyFolder(),
+                                     GetAppHeldCurrentFolder(),
+                                     GetAppHeldActiveFolder(),
+                                     GetAppHeldHeldFolder(),
+                                     GetAppHeldErrorFolder(),
+                                     GetAppHeldInputFolder(),
+                                     GetAppHeldTempFolder());
+
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Creates each missing folder in the given order and leaves existing ones untouched.
+        /// Nothing is caught here, so the first failure skips the folders after it and reaches
+        /// the caller's catch.
+        /// </summary>
+        private static void CreateMissingFolders(params string[] folders)
+        {
+            foreach (string foldername in folders)
+            {
                 if (!Directory.Exists(foldername)) Directory.CreateDirectory(foldername);
-
-                foldername = GetAppHeldCurrentFolder();
-                if (!Directory.Exists(foldername)) Directory.CreateDirectory(foldername);
-
-                foldername = GetAppHeldActiveFolder();
-                if (!Directory.Exists(foldername)) Directory.CreateDirectory(foldername);
-
-                foldername = GetAppHeldHeldFolder();
-                if (!Directory.Exists(foldername)) Directory.CreateDirectory(foldername);
-
-                foldername = GetAppHeldErrorFolder();
-                if (!Directory.Exists(foldername)) Directory.CreateDirectory(foldername);
-
-                foldername = GetAppHeldInputFolder();
-                if (!Directory.Exists(foldername)) Directory.CreateDirectory(foldername);
-
-                foldername = GetAppHeldTempFolder();
-                if (!Directory.Exists(foldername)) Directory.CreateDirectory(foldername);
-
-            }
-            catch { }
+            }
         }
 
         /// <summary>
@@ -340,33 +319,33 @@
             try
             {
                 // 1.  checking default device file
-                string sourcefilepath = GetConfigInstallFolder() + "/" + DefaultDriverName;
-                if (File.Exists(sourcefilepath))
-                {
-                    string destfilepath = GetAppDevicesFolder() + "/" + DefaultDriverName;
-                    if (!File.Exists(destfilepath)) { File.Copy(sourcefilepath, destfilepath); }
-                }
+                CopyFileIfMissing(GetConfigInstallFolder() + "/" + DefaultDriverName,
+                                  GetAppDevicesFolder() + "/" + DefaultDriverName);
 
                 // 2. checking film driver config xml
-                sourcefilepath = GetConfigInstallFolder() + _AppConfigStationFilmCass;
                 // The station file name is reused for the Install source, so the installed and
                 // station copies share a name.
-                if (File.Exists(sourcefilepath))
-                {
-                    string destfilepath = GetConfigStationFilmCass();
-                    if (!File.Exists(destfilepath)) { File.Copy(sourcefilepath, destfilepath); }
-                }
+                CopyFileIfMissing(GetConfigInstallFolder() + _AppConfigStationFilmCass,
+                                  GetConfigStationFilmCass());
 
                 // 3. checking paper(sheet) driver config xml,
-                sourcefilepath = GetConfigInstallFolder() + _AppConfigStationSheetCass;
-                if (File.Exists(sourcefilepath))
-                {
-                    string destfilepath = GetConfigStationSheetCass();
-                    if (!File.Exists(destfilepath)) { File.Copy(sourcefilepath, destfilepath); }
-                }
+                CopyFileIfMissing(GetConfigInstallFolder() + _AppConfigStationSheetCass,
+                                  GetConfigStationSheetCass());
 
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Copies sourcefilepath to destfilepath only when the source exists and the destination
+        /// does not. Nothing is caught here, so a failed copy reaches the caller's catch.
+        /// </summary>
+        private static void CopyFileIfMissing(string sourcefilepath, string destfilepath)
+        {
+            if (File.Exists(sourcefilepath) && !File.Exists(destfilepath))
+            {
+                File.Copy(sourcefilepath, destfilepath);
+            }
         }
 
         /// <summary>
